The table walks in LuaTable accept bad cursors without complaint. If a walk is started with no node array but with a cursor above 0, it quietly skips the first entries. A cursor below -1 silently restarts the walk. The integer walk wraps around near int.MaxValue, or fails inside Array.Resize with a message about "newSize". A key of an unexpected type stops the snapshot with a bare cast error. Each of these should fail at once with an exception that says what went wrong in walk terms. Walks that are used correctly must behave exactly as today.

The documented contract of GetNext is narrow. A null array takes a snapshot. Slot 0 of that snapshot stays empty. A cursor of -1 or 0 starts the walk, and the cursor of a key in the run 1..n is the number of that key. The method never enforces any of this. When nodes is null it builds the snapshot whatever the cursor is, then runs `++index` and starts reading from there.

Take a table holding 10, 20, 30, 40, 50 at keys 1..5. A call with nodes null and index 3 builds the array [null, 1, 2, 3, 4, 5], moves the cursor to 4 and returns the entry for key 4. Keys 1 to 3 are never seen, and nothing tells the caller the walk was entered wrongly. This is the typical result of reusing a stale cursor with a fresh null array. I want GetNext to refuse that case with an ArgumentException on "index". The message should say that a walk without an array must start at -1 or 0, and that going on from a cursor needs the array the walk handed out.

The other end of the range is just as loose. A cursor below -1 hits the `index < 0 ... continue` branch in the loop and creeps up to 0, so it acts like a restart. That is never a meaningful request. It is what a corrupted or mis-initialised cursor looks like. I will throw ArgumentOutOfRangeException with the actual value, for the null-array case and the resumed case alike. The loop's own `index < 0` test then becomes unreachable, but it is harmless and I leave it alone. I do not touch the path past the end of the array. Calling again after the walk has finished returns false today, which is a reasonable answer for "nothing more".

I considered clamping bad cursors into range instead of throwing, the way GetNextInt already treats anything below 1 as 1. That behaviour is part of GetNextInt's documented contract, "a cursor below 1 starts at 1", so I keep it there. For GetNext, clamping a positive cursor to 0 would replace silent skipping with a silent restart. A script that loops on that would walk forever. Throwing is the only answer that surfaces the bug.

The snapshot pass has its own failure mode. Each key from the enumerator goes through Strong, null keys are skipped, and the rest are cast with `(LuaValue)key`. If anything other than a LuaValue ever lands in the underlying table, the walk dies with an InvalidCastException that names neither the table nor the key. I will test the key with `is LuaValue` before the cast and throw an InvalidOperationException that gives the key's full type name. Using `is` plus the existing cast, rather than `as`, keeps the check correct whether LuaValue is a class or a struct. For every key that is a LuaValue, the snapshot is exactly what it is today.

GetNextInt has a genuine arithmetic edge. The cursor is advanced with `index + 1`, so passing int.MaxValue wraps it to -2147483648. The method then reads key -2147483648. If that key is absent, it returns false and leaves the caller holding int.MinValue as the "first absent key", which is nonsense. If the key is present and nodes is null, the growth size `index * 2` wraps to 0 and the store indexes a negative slot. I will reject int.MaxValue up front with ArgumentOutOfRangeException. After that check, `index + 1` cannot overflow.

The growth size itself overflows earlier. Say index arrives as 1073741824 and key 1073741825 holds a value. Today the cursor becomes 1073741825 and `index * 2` wraps to -2147483646. Array.Resize then throws ArgumentOutOfRangeException complaining about newSize, which is an internal detail to anyone running a script. The growth only happens after the value was found, so absent keys still return false exactly as now. I will guard the resize with `index > int.MaxValue / 2` and throw an InvalidOperationException that names the key the walk reached. For index 1073741823 the doubling gives 2147483646 and still proceeds as today, so the boundary is exact. This does not turn any working call into a failing one. Every call that now hits the new exception already threw, only less clearly.

Some callers need checking. StdLibFunctions drives GetNext through a structure and an index, both in its next implementation and in pairs. LuaStack loops `while (t.GetNextInt(ref nd, ref index))`. These probably all start from a null array with a cursor of -1 or 0 and feed back what the walk returns, so none of them should reach the new exceptions. It is still worth confirming how pairs initialises currentIndex before relying on that. RuntimeTests only builds tables with SetNum and reads SizeN, and SetNum, the string indexer and SizeN are untouched.

The XML summaries need to reflect the contract the code now enforces. GetNext's comment already says -1 or 0 starts the walk. I will add that a cursor below -1, or above 0 with no array, is refused. GetNextInt's comment will mention that a cursor of int.MaxValue cannot advance. Callers then do not have to discover these limits through exceptions.

Tests should pin down each case. GetNext with a null array and cursor 3 throws ArgumentException. GetNext with cursor -2 throws ArgumentOutOfRangeException, both with a null array and with an array from an earlier call. A normal walk from -1 and from 0 still yields every non-nil entry once, with keys 1..n first. GetNextInt with cursor int.MaxValue throws ArgumentOutOfRangeException. GetNextInt from 0 over {10, 20, 30} still returns true three times and ends with the cursor on 4. The large-key growth case is hard to test without huge allocations, so I would cover it by reasoning about the boundary rather than by a test.

@@ -43,10 +43,23 @@
 		/// <summary>
 		/// A null array takes a snapshot of the keys: slot k holds key k for the run 1..n, the other
 		/// keys follow and slot 0 stays empty. So a cursor of -1 or 0 starts the walk, and the
-		/// number of a key of 1..n is the cursor that goes on after it.
+		/// number of a key of 1..n is the cursor that goes on after it. A cursor below -1, or a
+		/// cursor above 0 with a null array, is refused: it would restart the walk or skip entries
+		/// without notice.
 		/// </summary>
 		public bool GetNext(ref Node[] nodes, ref int index)
 		{
+			if (index < -1)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"A table walk cursor cannot be below -1; use -1 or 0 to start the walk.");
+			}
+			if (nodes == null && index > 0)
+			{
+				throw new ArgumentException(
+					"A table walk without a node array must start at cursor -1 or 0, not " + index +
+					"; pass back the node array the walk handed out to go on from a cursor.", "index");
+			}
 			if (nodes == null)
 			{
 				ArrayList keys = new ArrayList();
@@ -61,6 +74,12 @@
 				{
 					object key = Strong(iter.Key);
 					if (key == null) continue;
+					if (!(key is LuaValue))
+					{
+						throw new InvalidOperationException(
+							"The table holds a key of type " + key.GetType().FullName +
+							"; only LuaValue keys can be walked.");
+					}
 					LuaValue k = (LuaValue)key;
 					double d = k.O == null ? k.N : 0;
 					if (d >= 1 && d <= n && d == Math.Floor(d)) continue;
@@ -80,15 +99,26 @@
 
 		/// <summary>
 		/// Walks the keys 1, 2, ...: the cursor is the key, and a cursor below 1 starts at 1. On
-		/// false the cursor is the first key that is absent.
+		/// false the cursor is the first key that is absent. A cursor of int.MaxValue cannot go
+		/// on and is refused.
 		/// </summary>
 		public bool GetNextInt(ref Node[] nodes, ref int index)
 		{
+			if (index == int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"An integer table walk cannot go on past key " + int.MaxValue + ".");
+			}
 			index = index < 1 ? 1 : index + 1;
 			LuaValue val = this[new LuaValue((double)index)];
 			if (val.O == NilClass.Instance) return false;
 			if (nodes == null || nodes.Length <= index)
 			{
+				if (index > int.MaxValue / 2)
+				{
+					throw new InvalidOperationException(
+						"An integer table walk reached key " + index + ", too far to hold in a node array.");
+				}
 				Array.Resize(ref nodes, index * 2);
 			}
 			nodes[index] = new Node(new LuaValue((double)index), val);
